Picking an entry from the list slows down when the target does not match as written. Each fallback comparison converts every entry's display text to plain form again, although the texts have not changed since the first comparison. On long lists this repeats the same work up to three times per level. Each entry should be converted only once per selection, with exactly the same matches in the same order.

The selection runs up to three passes over the entries, and each later pass starts only when results is still empty. The first compares against remain as it stands, the second against value2 from FAGaiji2Normal, and the third against value3 from Kansuji2ZenArabia. Only the target differs between them. Yet every pass calls ToPlainFixLenString with FASyozaiUdcAlternativeMap.Instance on every entry and then RegularSyozaiItem on the result, which rebuilds the same string each time. The targets that need a fallback, or that match nothing at all, are the ones that pay most.

I want the first pass to store each prepared text in an array parallel to items, and the two fallback passes to read from it. The first pass already visits every entry without stopping early, so the array is always complete before a fallback begins, and nothing has to be filled lazily. A string array local to the method is enough. Keeping the plain text on the entry itself would tie the entry to one particular alternative map and hold the string longer than this one selection needs it.

Folding the three passes into a single loop would also avoid the repeats, but it would need extra bookkeeping. A match found only through a rewritten target must not sit beside a match on the target as given, and the results.Count checks guarantee that today. I am also leaving the StartsWith calls as they are. An ordinal comparison would probably be faster, but the present overload follows the current culture, so switching could change which entries match. That is a question of behaviour, not of repeated work.

Take the entries 上町 and １丁目 with the target 一丁目. Neither entry prefixes the target in the first pass, and the second pass finds nothing either. The third compares against the target with its kanji digit made full-width, １丁目, and adds the second entry. Under the present lines that costs six conversions for two entries; under the new ones it costs two, and the same entry is added. With the entries 本町 and 新町 and the target 本町３, the first pass finds 本町 at once. That takes two conversions before and after, so the common case gains nothing and pays only for a small array.

Matches are still added in index order, which is the order foreach gives over an array, so whatever later chooses among results receives the same list. An empty entry text still counts as a prefix of any target, as it does now. The saving assumes that ToPlainFixLenString returns the same text each time for an unchanged entry; that is probably so, but it is worth confirming in its own class. A test should pin one target for each pass plus one that matches nothing, check the chosen entry, and include two entries that both match so that their order is covered.

@@ -156,13 +156,16 @@
             }
             List<SyozaiItem> results = new List<SyozaiItem>();
             // 「ヶ」「ケ」揺れ対応
-            foreach (SyozaiItem item in items)
-            {
-                string value = item.TJSCharStringValue.ToPlainFixLenString(FASyozaiUdcAlternativeMap.Instance);
-                value = RegularSyozaiItem(value);
-                if (remain.StartsWith(value))
-                {
-                    results.Add(item);
+            // The converted entry texts are kept by index, because the later passes compare the
+            // same texts with a rewritten target.
+            string[] values = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string value = items[i].TJSCharStringValue.ToPlainFixLenString(FASyozaiUdcAlternativeMap.Instance);
+                values[i] = RegularSyozaiItem(value);
+                if (remain.StartsWith(values[i]))
+                {
+                    results.Add(items[i]);
                 }
             }
             // 外字揺れ対応
@@ -171,13 +174,11 @@
                 // Each rewrite swaps single characters, so the target keeps its length, and a
                 // match's length still lines up with the unrewritten string that the caller cuts.
                 string value2 = FAGaiji2Normal(remain);
-                foreach (SyozaiItem item in items)
-                {
-                    string value = item.TJSCharStringValue.ToPlainFixLenString(FASyozaiUdcAlternativeMap.Instance);
-                    value = RegularSyozaiItem(value);
-                    if (value2.StartsWith(value))
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (value2.StartsWith(values[i]))
                     {
-                        results.Add(item);
+                        results.Add(items[i]);
                     }
                 }
             }
@@ -185,13 +186,11 @@
             if (results.Count == 0)
             {
                 string value3 = Kansuji2ZenArabia(remain);
-                foreach (SyozaiItem item in items)
-                {
-                    string value = item.TJSCharStringValue.ToPlainFixLenString(FASyozaiUdcAlternativeMap.Instance);
-                    value = RegularSyozaiItem(value);
-                    if (value3.StartsWith(value))
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (value3.StartsWith(values[i]))
                     {
-                        results.Add(item);
+                        results.Add(items[i]);
                     }
                 }
             }
